Loading settings at startup is fragile. The settings file holds three bare floats. If it is cut short, for example because the game was closed or lost power during a save, reading it throws inside Initialize and the game cannot start. It may also hold NaN or infinite values, and those get applied to sound and resolution unchecked. Saving rewrites the only copy in place, so an interrupted save is exactly what damages it.

Wanted: a damaged file must never stop the game. Unusable values must be ignored so the defaults stay. A save that is interrupted must still leave one complete, readable file behind. The file format stays the same.

LoadSettings opens the settings file if it exists and wraps it in a BinaryReader. It then assigns three ReadSingle results straight into SoundEngine.SoundVolume, SoundEngine.MusicVolume and Resolution.InterpolationFactor. It returns false when the file existed and true when it did not. Initialize passes that result to AdjustViewportScreen.SetShowFirstTime. Nothing in this path catches anything. The file has no header and no length field, so the only thing that tells a good file from a bad one is whether three floats can be read from it.

The weak point is what happens when the file is not complete. Take a file of 8 bytes holding 0.5 and 0.8. Today SoundVolume becomes 0.5 and MusicVolume becomes 0.8. The third ReadSingle then throws EndOfStreamException, which escapes LoadSettings and Initialize, and the game does not start. It keeps failing on every start until someone finds and deletes the file in isolated storage. A player has no practical way to do that. A second case is a 12-byte file whose first four bytes happen to form a NaN. Today that NaN is assigned as the sound volume without question, and what SoundEngine does with it is probably not well defined.

How would such a file come to exist? SaveSettings opens the one real file with FileMode.Create, which truncates it first, and then writes the three values. If the process ends between the truncation and the final flush, only a short or empty file is left. The two callers that save are the options screen and the viewport adjustment screen, and both run while the player is changing things. So the save is the moment most likely to be cut short by a closed window.

I want two properties. Loading must accept a file only when all three values can be read and are finite; otherwise it applies nothing and reports "no usable settings". Saving must never pass through a moment where no complete file exists. The stored format has to stay byte for byte the same, three floats in the order sound volume, music volume, interpolation factor. Existing players' files must keep loading, and the tests write and read that file directly by name.

For saving, the obvious choice is a write-then-rename scheme, but I would rather not depend on an isolated storage move operation that may not exist on every platform XNA targets. Instead I use only calls the code already relies on: create, open, FileExists and DeleteFile. SaveSettings captures the three values once. It writes them in full to a companion file, the settings name plus ".tmp", then writes the real file, then deletes the companion. If a save stops while the companion is being written, the real file is still the old complete one. If it stops while the real file is being written, the companion is complete and holds the new values. If it stops after that, both are complete and equal. Capturing the values once matters so both copies are guaranteed to hold the same numbers.

For loading, the order of preference follows from that sequence. The companion only exists between the start and the end of a save, and it is always written before the real file. So a complete, valid companion holds values at least as new as the real file's. LoadSettings therefore tries the companion first. If it is usable, the values are applied, the real file is rewritten from them and the companion is deleted, which finishes the interrupted save. If the companion is missing or unusable, it is deleted and the real file is read. If neither is usable, nothing is applied and LoadSettings returns true.

Completing the interrupted save inside LoadSettings touches storage during startup, which could itself fail. I wrap that rewrite in catches for IOException and IsolatedStorageException and keep the values that were already read. If the rewrite fails, the companion is not deleted, so the next start can try again. Values are applied only after reading has finished, and only when retVal is still false. A failed read therefore leaves whatever SoundEngine.Initialize set up, instead of the half-applied state the current code leaves before it throws.

Reading moves into a helper that takes the store and a file name and returns the three values through out parameters. It returns false when the file is missing, shorter than SettingsFileLength (three times sizeof(float), so 12 bytes), or when opening or reading raises IOException, which includes EndOfStreamException, or IsolatedStorageException. It also returns false when any value is NaN or infinite. The length check makes the truncated case explicit instead of relying on the exception.

A file longer than 12 bytes is still accepted and only its first three floats are read, exactly as today's reader ignores anything after them. Rejecting longer files would gain nothing and would break any future layout that appends fields.

I keep validation to "finite" only. The volumes are probably meant to lie between 0 and 1, but I do not know the range SoundEngine expects, and I know nothing about the range of InterpolationFactor. Clamping to a guessed range could quietly change legitimate saved values. NaN and infinity, on the other hand, are never a meaningful setting for any of the three.

Writing also moves into a helper, so the save and the recovery path produce byte-identical files. It uses FileMode.Create and FileAccess.Write and writes the same three floats in the same order as today. The comment that ties the write order to the reader now points at the reading helper. A small helper deletes a file only when it exists, since the companion is absent in the normal case.

What a caller notices: LoadSettings now returns true not only when the file is missing but also when it is unusable. That is the right signal for Initialize, because the viewport adjustment screen should run again when the stored interpolation factor could not be trusted. The comment in Initialize, the XML docs and the header comment are updated to say this. SaveSettings still throws on storage failures as before; I leave that to the screens that call it. The callers that pass DominoSettingsFileName to SaveSettings and LoadSettings keep compiling and behave the same for well-formed files.

Against the current tests this holds. With no file, LoadSettings still returns true. After SaveSettings it returns false, because the companion has been deleted and the real file holds 12 valid bytes. The harness deletes only the real file. That is still a clean state, since no companion survives a completed save. The new cases a test should pin down are these. A file of 8 bytes must make LoadSettings return true without throwing and leave the volumes unchanged. A 12-byte file containing a NaN must do the same. A valid companion next to a stale real file must be loaded, after which the real file must hold the companion's values and the companion must be gone. An unusable companion next to a good real file must be discarded while the real file loads.

Under the new lines, the 8-byte example gives no exception, no assignment, and a return value of true. The NaN example gives the same. A normal 12-byte file with 0.5, 0.8 and 1.0 gives exactly what it gives today: those three values applied and false returned.

@@ -3,7 +3,9 @@
  * the intro screen first, and loads saved settings. Each frame SoundEngine is advanced before the
  * components update, and Resolution prepares drawing before they draw. Settings are three floats
  * written and read in one fixed order in per-user isolated storage: sound volume, music volume and
- * interpolation factor.
+ * interpolation factor. A save writes a complete companion copy before it rewrites the settings
+ * file, so an interrupted save can be finished on the next load; a file that is too short or holds
+ * non-finite values is ignored and the defaults stay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +29,13 @@
 		ScreenManager screenManager;
 
 		public static readonly string DominoSettingsFileName = "DominoSettings.stg";
+
+		// Suffix of the copy that SaveSettings writes first, so a save interrupted while the real
+		// file is rewritten can be recovered on the next load.
+		static readonly string SettingsTempSuffix = ".tmp";
+
+		// Three floats of four bytes each: sound volume, music volume and interpolation factor.
+		const int SettingsFileLength = 3 * sizeof(float);
 		PacketWriter packetWriter;
 		PacketReader packetReader;
 
@@ -64,9 +73,10 @@
 
 			SoundEngine.Initialize();
 
-			// LoadSettings returns true only when no settings file exists, which turns on the
-			// first-time viewport adjustment screen; it runs after SoundEngine.Initialize, so any
-			// volumes read are set afterwards.
+			// LoadSettings returns true when no usable settings could be read (no file, or only a
+			// truncated or damaged one), which turns on the first-time viewport adjustment screen;
+			// it runs after SoundEngine.Initialize, so any volumes read are set afterwards and a
+			// damaged file leaves the defaults in place.
 			AdjustViewportScreen.SetShowFirstTime(LoadSettings(DominoSettingsFileName));
 
 			base.Initialize();
@@ -101,37 +111,59 @@
 
 
 		/// <summary>
-		/// Load setting
+		/// Load settings. A complete copy left by an interrupted save is preferred, since it holds
+		/// the newest values; otherwise the settings file itself is read. Values are applied only
+		/// when all three could be read and are finite numbers.
 		/// </summary>
 		/// <param name="fileName"></param>
-		/// <returns></returns>
+		/// <returns>True when no usable settings were found, false when they were loaded</returns>
 		public bool LoadSettings(string fileName)
 		{
-			// Stays false when the file exists and is read.
+			// Stays false when usable settings are read.
 			bool retVal = false;
+			string tempFileName = fileName + SettingsTempSuffix;
+
+			float soundVolume;
+			float musicVolume;
+			float interpolationFactor;
 
 			using (IsolatedStorageFile store = GetStore())
 			{
-				if (store.FileExists(fileName))
-				{
-					// The settings file must be there, let's read it
-					using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, store))
-					{
-						using (BinaryReader br = new BinaryReader(isfs))
-						{
-							// The read order must match SaveSettings exactly, since the file holds
-							// bare floats with no names or header.
-							SoundEngine.SoundVolume = br.ReadSingle();
-							SoundEngine.MusicVolume = br.ReadSingle();
-							Resolution.InterpolationFactor = br.ReadSingle();
-						}
+				if (TryReadSettings(store, tempFileName, out soundVolume, out musicVolume, out interpolationFactor))
+				{
+					// A save stopped after the copy was complete; bring the settings file up to date
+					// with it before dropping the copy.
+					try
+					{
+						WriteSettings(store, fileName, soundVolume, musicVolume, interpolationFactor);
+						DeleteIfExists(store, tempFileName);
+					}
+					catch (IOException)
+					{
+						// The copy stays for the next load; the values read are still used.
+					}
+					catch (IsolatedStorageException)
+					{
+						// The copy stays for the next load; the values read are still used.
 					}
 				}
 				else
 				{
-					retVal = true;
-				}
-
+					// A leftover copy that cannot be read is of no use.
+					DeleteIfExists(store, tempFileName);
+
+					if (!TryReadSettings(store, fileName, out soundVolume, out musicVolume, out interpolationFactor))
+					{
+						retVal = true;
+					}
+				}
+			}
+
+			if (!retVal)
+			{
+				SoundEngine.SoundVolume = soundVolume;
+				SoundEngine.MusicVolume = musicVolume;
+				Resolution.InterpolationFactor = interpolationFactor;
 			}
 
 			return retVal;
@@ -139,24 +171,113 @@
 
 
 		/// <summary>
-		/// Save setting
+		/// Save settings. The values go to a separate copy first and then to the settings file, and
+		/// the copy is removed last, so wherever a save stops, one complete file remains.
 		/// </summary>
 		/// <param name="fileName"></param>
 		public void SaveSettings(string fileName)
 		{
+			string tempFileName = fileName + SettingsTempSuffix;
+
+			// Take the values once so both files hold exactly the same numbers.
+			float soundVolume = SoundEngine.SoundVolume;
+			float musicVolume = SoundEngine.MusicVolume;
+			float interpolationFactor = Resolution.InterpolationFactor;
+
 			using (IsolatedStorageFile store = GetStore())
 			{
-				// Create the file.
-				using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, store))
-				{
-					using (BinaryWriter bw = new BinaryWriter(isfs))
-					{
-						// Same order that LoadSettings reads back.
-						bw.Write(SoundEngine.SoundVolume);
-						bw.Write(SoundEngine.MusicVolume);
-						bw.Write(Resolution.InterpolationFactor);
-					}
-				}
+				WriteSettings(store, tempFileName, soundVolume, musicVolume, interpolationFactor);
+				WriteSettings(store, fileName, soundVolume, musicVolume, interpolationFactor);
+				DeleteIfExists(store, tempFileName);
+			}
+		}
+
+
+		/// <summary>
+		/// Read the three settings values from a file, in the order WriteSettings writes them
+		/// </summary>
+		/// <returns>True only when the file holds three finite values</returns>
+		private static bool TryReadSettings(IsolatedStorageFile store, string fileName, out float soundVolume, out float musicVolume, out float interpolationFactor)
+		{
+			soundVolume = 0f;
+			musicVolume = 0f;
+			interpolationFactor = 0f;
+
+			if (!store.FileExists(fileName))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, store))
+				{
+					// A file cut short by an interrupted save cannot hold all three values. Bytes
+					// past them are ignored.
+					if (isfs.Length < SettingsFileLength)
+					{
+						return false;
+					}
+
+					using (BinaryReader br = new BinaryReader(isfs))
+					{
+						// The read order must match WriteSettings exactly, since the file holds
+						// bare floats with no names or header.
+						soundVolume = br.ReadSingle();
+						musicVolume = br.ReadSingle();
+						interpolationFactor = br.ReadSingle();
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (IsolatedStorageException)
+			{
+				return false;
+			}
+
+			return IsUsableValue(soundVolume) && IsUsableValue(musicVolume) && IsUsableValue(interpolationFactor);
+		}
+
+
+		/// <summary>
+		/// Write the three settings values to a file, replacing any earlier one
+		/// </summary>
+		private static void WriteSettings(IsolatedStorageFile store, string fileName, float soundVolume, float musicVolume, float interpolationFactor)
+		{
+			// Create the file.
+			using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, store))
+			{
+				using (BinaryWriter bw = new BinaryWriter(isfs))
+				{
+					// Same order that TryReadSettings reads back.
+					bw.Write(soundVolume);
+					bw.Write(musicVolume);
+					bw.Write(interpolationFactor);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// A stored value is usable when it is a finite number
+		/// </summary>
+		private static bool IsUsableValue(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+
+		/// <summary>
+		/// Delete a file from the store when it is there
+		/// </summary>
+		private static void DeleteIfExists(IsolatedStorageFile store, string fileName)
+		{
+			if (store.FileExists(fileName))
+			{
+				store.DeleteFile(fileName);
 			}
 		}
 
